The tool chest wheel function opens one tool chest tab, but each click or rotation re-reads the feature flag. If the flag changes in between, input silently goes to a chest other than the opened one. Please leave a diagnostic warning, without flooding the trace during rotation.

The constructor reads RevuUnifiedToolChest once to choose the dock tab for _activeTab. ButtonClicked and RotationChanged do not use that choice, because each reads the flag again and branches on the current value. If the flag changes while the function is alive, the opened tab and the chest that receives the input no longer match. Nothing records this, so a user would probably see a dial that appears dead, and a maintainer would have no trace to explain it.

I want the constructor to remember its choice in _openedUnified, and both handlers to compare that with the current flag before they act. Comparing _activeTab with a fresh DockTabs lookup would avoid the field. However, it would add a lookup that the unified path may not make today, and I would have to check how that lookup treats a missing key. Making the handlers follow the remembered choice would remove the mismatch altogether, but that changes where input goes, and this task is only about diagnostics. System.Diagnostics.Trace is enough for the output and needs no new dependency. I qualify it with global::, as the handler signatures already do for Windows types.

Rotation events arrive in quick succession, so a warning per event would bury everything else. A second field, _mismatchTraced, limits the output to one warning per instance. The cost is that a flag which flips back and then changes again is not reported a second time. WheelManager constructs the function with new, and each new instance starts with a clean state.

Suppose the flag is off at construction and is on when the dial turns. Today the rotation takes the unified branch and leaves no trace. With the check it takes the same branch, but first warns that rotation goes to the unified tool chest while the classic tab was opened. If the flag is on both times, nothing is written. A test should pin down both cases, the opposite flip through a click, and that a second mismatched event adds no further warning.

@@ -22,6 +22,7 @@
             if (Mirilix.FeatureFlags.Core.FeatureFlagsCollection.Current[Mirilix.FeatureFlags.Core.FeatureFlagDefinition.RevuUnifiedToolChest])
             {
                 _activeTab = Redline.Core.DockTabs["Tool Chest"];
+                _openedUnified = true;
             }
             else
             {
@@ -52,6 +53,8 @@
 
         public override void ButtonClicked(global::Windows.UI.Input.RadialController sender, global::Windows.UI.Input.RadialControllerButtonClickedEventArgs args)
         {
+            TraceToolChestMismatch("click");
+
             // The unified chest is reached through the tool set manager's view model, and the
             // classic one through its dock tab cast to DockTabToolChest.
             if (Mirilix.FeatureFlags.Core.FeatureFlagsCollection.Current[Mirilix.FeatureFlags.Core.FeatureFlagDefinition.RevuUnifiedToolChest])
@@ -64,8 +67,26 @@
             }
         }
 
+        // Whether the constructor opened the unified tab, and whether a mismatch was already traced.
+        private readonly bool _openedUnified;
+        private bool _mismatchTraced;
+
+        // Warns once per instance when the flag no longer matches the tab that was opened.
+        private void TraceToolChestMismatch(string input)
+        {
+            bool unified = Mirilix.FeatureFlags.Core.FeatureFlagsCollection.Current[Mirilix.FeatureFlags.Core.FeatureFlagDefinition.RevuUnifiedToolChest];
+            if (unified != _openedUnified && !_mismatchTraced)
+            {
+                _mismatchTraced = true;
+                global::System.Diagnostics.Trace.TraceWarning("Wheel {0} goes to the {1} tool chest, but the {2} tab was opened.",
+                    input, unified ? "unified" : "classic", _openedUnified ? "unified" : "classic");
+            }
+        }
+
         public override void RotationChanged(global::Windows.UI.Input.RadialController sender, global::Windows.UI.Input.RadialControllerRotationChangedEventArgs args)
         {
+            TraceToolChestMismatch("rotation");
+
             if (Mirilix.FeatureFlags.Core.FeatureFlagsCollection.Current[Mirilix.FeatureFlags.Core.FeatureFlagDefinition.RevuUnifiedToolChest])
             {
                 Mirilix.Windows.Tabs.DockTabToolChestViewModel dockTabToolChest = Revu.Application.ToolSetManager.DockTabToolChestViewModel;
